The reconciliation row type gives a wrong list of state properties when that list is read too early. State properties are registered after the type is built, but the first read of `StatesProperties` fixes the list for good. A state registered later never shows up, and no error is raised. A type that has been serialized and restored can carry the same outdated list.

Reading the list should always reflect every state registered so far, including after a restore. Lists already handed out should not change underneath their holders. Callers should also be able to get a single state property by its name, without scanning the list, and get nothing back for `FId`, `FAmount` or an unknown name.

The row type is built in two stages. `FId` and `FAmount` exist as soon as it is constructed, and the state properties come later, registered by `StateTrackerElement` and recognised by their `StatePropertyAttribute` tag. `StatesProperties`, however, behaves as if the type were complete at the first read: it filters `Properties` once, stores the result in `_statesProperties`, and from then on only tests that field for null. The comment in the getter admits as much.

A concrete case shows the cost. Say the type has `FId`, `FAmount` and one tagged state `FStateA`, and someone reads `StatesProperties`. `Properties.Count` is 3, and the list holds `FStateA`. Then `FStateB` is registered with the same tag. Under the present lines the next read still returns the one-element list, because `_statesProperties` is not null. Under the new lines the stored count is 3 while `Properties.Count` is 4, so the list is rebuilt and holds `FStateA` and `FStateB`.

This matters because the failure is silent. Nothing throws; a state is simply absent from whatever walks the list. `StateTrackerElement` has overridable methods for creating the row type and for building the dynamic object type, so a derived element that looks at the states halfway through building is quite conceivable, and it would spoil the list for everyone after it.

The simplest cure would be to drop the cache and filter on every read. I don't want that: the list is probably read per row or per field in places, and each read would then query the attributes of every property again. Another option is to intercept registration and clear the cache there, but that depends on which registration methods of `DynamicObjectType` can be overridden, and any route I missed would bring the stale list back.

Comparing counts needs nothing from the base class beyond `Properties.Count`, which the getter already uses. I remember how many properties the type had when the list was built, and rebuild when the number differs. This relies on properties only ever being added to a type. That is probably so for a dynamic type under construction; a removal paired with an addition between two reads would go unnoticed, and I accept that limit.

On a rebuild I create a fresh `ReadOnlyCollection` over a fresh list instead of growing the old one. Code that is enumerating an earlier list therefore never sees it change. The visible consequence is that two reads with a registration in between return different instances, even when the property registered was not a state. Two reads with no registration in between still return the same instance, as they do today.

Finding one state by name belongs with this, because it needs exactly the same set and must go stale no more than the list does. Looking the name up in `Properties` directly is not equivalent: `FAmount` would be found there although it is not a state. I build a dictionary in the same pass as the list, so the two always describe the same properties. With the example type, asking for `FStateB` returns its property once it is registered, while `FAmount` or `FStateC` returns null. Matching is exact, including case, and a null name ends in the dictionary's own `ArgumentNullException`.

Serialization needs care. The class is `[Serializable]` and `_statesProperties` is an ordinary field, so a list read early travels along with the type and comes back equally outdated. I leave that field serialized as it is, so the stored form keeps its shape, and mark the count and the dictionary `[NonSerialized]`. In `OnDeserialization`, once the base call has run, I set the list to null, so the next read builds it from the restored `Properties`, in line with the way `_idProperty` and `_amountProperty` are looked up again there.

That step relies on the `StatePropertyAttribute` tags surviving the round trip. The present getter already depends on this whenever a type is serialized before its list was ever read, since the list is then null and gets filtered from the restored properties. Still, it is the one assumption I would confirm with a real round trip rather than take on trust.

As for concurrent reads, the present getter takes no lock, and I add none. Two threads may both build the list and arrive at equal content. I take the count before scanning and store it last, so a registration that slips in during the scan leaves a lower number behind and causes another rebuild on the next read. Registering while others are reading is not something I try to support beyond that.

Tests should pin down the order of events: read the list with one state, register a second, read again and expect both, with the first list still holding one. They should check that repeated reads without a registration return the same instance, and that lookup by name finds a late state but returns null for `FId`, `FAmount` and an unknown name. A last test should read early, register another state, serialize without reading again, restore, and expect both states from the list and from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines the dynamic row type of a reconciliation table. The type and its alias are named after
  * the table, FId and FAmount are registered up front, and the per-state properties are added later
- * by StateTrackerElement and picked out again by their StatePropertyAttribute tag.
+ * by StateTrackerElement and picked out again by their StatePropertyAttribute tag. The picked-out
+ * states follow the registrations: they are collected again once the type has gained properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Kingdee.BOS.Core.Metadata.StateTracker
 {
   /// <summary>
-  /// 钩稽规则表类型定义
+  /// 钩稽规则表类型定义；状态属性可在建类型之后陆续登记，并可按名称查找
   /// </summary>
   [Serializable]
   public class StateTrackerRowType : DynamicObjectType
@@ -66,25 +67,67 @@
     private ReadOnlyCollection<DynamicProperty> _statesProperties;
 
     /// <summary>
+    /// 按名称索引的状态字段，与 _statesProperties 同时生成
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, DynamicProperty> _statesByName;
+
+    /// <summary>
+    /// 生成状态字段集合时类型的属性总数
+    /// </summary>
+    [NonSerialized]
+    private int _collectedPropertyCount;
+
+    /// <summary>
     /// 状态字段集合
     /// </summary>
+    /// <remarks>
+    /// 登记新属性后再读会得到新的集合，先前取得的集合保持不变
+    /// </remarks>
     public ReadOnlyCollection<DynamicProperty> StatesProperties
     {
       get
       {
-        // Cached on first read, so reading it before every state property is registered freezes a
-        // list that lacks the later ones.
-        if (_statesProperties == null)
-        {
-          // The capacity leaves out the two fixed properties, FId and FAmount.
-          List<DynamicProperty> properties = new List<DynamicProperty>(Properties.Count - 2);
-          properties.AddRange(this.Properties.Where(p => p.IsDefined(typeof(StatePropertyAttribute), false)).ToList());
-          _statesProperties = new ReadOnlyCollection<DynamicProperty>(properties);
-        }
+        CollectStates();
         return _statesProperties;
       }
     }
     #endregion
+
+    /// <summary>
+    /// 按名称查找状态字段（区分大小写）；FId、FAmount 及未登记的名称返回 null
+    /// </summary>
+    public DynamicProperty FindStateProperty(string name)
+    {
+      CollectStates();
+      DynamicProperty property;
+      return _statesByName.TryGetValue(name, out property) ? property : null;
+    }
+
+    /// <summary>
+    /// 首次使用或属性总数变化后，重新收集状态字段
+    /// </summary>
+    private void CollectStates()
+    {
+      // Taken before the scan and stored last, so a property registered meanwhile leads to another
+      // collection on the next read.
+      int propertyCount = this.Properties.Count;
+      if (_statesProperties != null && _collectedPropertyCount == propertyCount)
+      {
+        return;
+      }
+
+      List<DynamicProperty> properties = this.Properties.Where(p => p.IsDefined(typeof(StatePropertyAttribute), false)).ToList();
+      Dictionary<string, DynamicProperty> byName = new Dictionary<string, DynamicProperty>();
+      foreach (DynamicProperty property in properties)
+      {
+        byName[property.Name] = property;
+      }
+
+      _statesByName = byName;
+      _statesProperties = new ReadOnlyCollection<DynamicProperty>(properties);
+      _collectedPropertyCount = propertyCount;
+    }
 
     protected override void OnDeserialization(object sender)
     {
@@ -93,6 +136,9 @@
       base.OnDeserialization(sender);
       _idProperty = this.Properties["FId"];
       _amountProperty = this.Properties["FAmount"];
+      // The restored list may have been read before the last state was registered; the next read
+      // collects it again from the restored properties.
+      _statesProperties = null;
     }
 
   }
